Every bitmap rebuilt from the split colour planes comes out at 96 DPI, whatever resolution the source image had. A 72 or 300 DPI stereo photo that passes through the editor therefore loses its resolution. It then shows at a different logical size in WPF and is saved with the wrong print size.

The image data should remember the horizontal and vertical resolution of the bitmap it was made from and rebuild at that resolution. Copies should keep it, and code that builds image data from bare planes should be able to supply it. Missing or unusable values should fall back to 96.

Right now the bitmap constructor reads the pixel format, width, height and pixels from the incoming BitmapSource and nothing else. The two resolution values the source carries, DpiX and DpiY, are never looked at. At the other end, GetBitmap calls BitmapSource.Create with a literal 96, 96. A comment just above that call says the output is always Bgra32 at 96 DPI whatever the source had. So resolution is not lost by accident in one branch. The class simply has nowhere to keep it.

This matters because WPF sizes a bitmap in device-independent units from pixels and DPI. A 300×200 pixel image at 72 DPI is 300 × 96 / 72 = 400 units wide. The rebuilt copy at 96 DPI is 300 units wide. The pixels are the same, but anything laid out from the bitmap's Width and Height sees a different size before and after an effect runs. An encoder that writes the rebuilt bitmap also stores 96 DPI instead of the original value. The right image comes back through GetBitmap in the stereo image code, and the repair view model builds previews from GetBitmap too. That is probably where the mismatch would show.

The fix I want is to treat resolution like the other geometry the class already tracks. I will add two read-only properties, DpiX and DpiY. Each constructor sets them next to NumberOfRows and NumberOfColums, and GetBitmap passes them to BitmapSource.Create in place of the literals. This keeps the one rebuild path intact and only changes which numbers it hands over.

I could instead keep a reference to the original BitmapSource and ask it for its DPI at rebuild time. That does not fit the class. The plane-based constructor has no bitmap at all. Several effects construct results from bare red, green and blue arrays, for example the deblur adjuster, and the repair view model does the same. Holding a bitmap would also keep a decoded image alive for no reason. Two doubles are all that is needed.

I will also add a public constant DefaultDpi set to 96. The current literal becomes a named value that callers can refer to, and it works as the default of the new optional parameters. C# allows a const double as an optional parameter default, so this compiles.

The plane constructor gets two optional trailing parameters, dpiX and dpiY, both defaulting to DefaultDpi. Every existing call passes exactly six arguments, such as the deblur adjuster and the repair view model with BytesPerPixel, NumberOfRows, NumberOfColums and three planes. Those calls still compile and still produce 96 DPI, which is what they get today. Those two call sites could later forward the source image's DpiX and DpiY. That belongs to their own files, so for now they keep today's behaviour. I prefer optional parameters to a second overload because the constructor body would otherwise be duplicated, and the class has no chaining yet.

The copy constructor copies DpiX and DpiY straight from the source instance. This matters more than it looks. The filter effects build output bands with new RawImageData(image, false) and then write pixels into them. If the copy did not carry resolution, every filtered result would fall back to 96 even after the bitmap constructor had recorded the real value. Its summary says that without makeDeepCopy "only the geometry carries over". Now the resolution carries over as well, so that sentence has to be corrected.

Edge cases come from what decoders put in DpiX and DpiY. Images without resolution metadata sometimes report 0, and some paths can give NaN or an infinity. Passing 0 or NaN to BitmapSource.Create either throws or gives a bitmap with degenerate unit size. So I will run every incoming value through a small private NormalizeDpi helper. It returns DefaultDpi for NaN, infinity, zero or negative input and the value unchanged otherwise. The bitmap constructor and the plane constructor both use it. The copy constructor can copy directly, because its source was already normalised when it was built.

Examples make the difference concrete. For a 300×200 Bgra32 bitmap at 72×72 DPI, the present lines yield a rebuilt bitmap with DpiX 96 and Width 300. The new lines yield DpiX 72 and Width 400, the same as the input. For a source reporting DpiX 0 the present lines give 96, and the new lines also give 96 through the fallback, so nothing unusual happens there. For the plane constructor called with six arguments, both versions give 96.

Some things deliberately stay as they are. The output is still Bgra32, alpha is still forced to 255, and Palette is still passed unchanged. The parallel de-interleaving and the Size / 4 plane sizing are not part of this task. The comment above the Create call currently promises 96 DPI, so I will rewrite it to say the output keeps the recorded resolution and remains Bgra32. The header comment at the top of the file lists what the constructors set up, and it should mention the resolution as well.

One change is visible to callers. GetBitmap on data built from a non-96 DPI bitmap now returns a bitmap whose logical size matches the source rather than the pixel count. That is the point of the task. Any caller that silently relied on the 96 DPI output to make unit size equal pixel size would see a different layout size. I expect that to be rare, because the editor mostly shows images scaled to fit. Pixel width and height do not change at all.

A test should pin down the round trip. Build a small Bgra32 BitmapSource at, say, 72 by 150 DPI, wrap it, call GetBitmap, and assert that DpiX is 72 and DpiY is 150. A second case should wrap a bitmap with zero resolution and expect 96 on both axes. A third should cover the copy constructor with makeDeepCopy false and check that the resolution survives while the planes are zeroed. A fourth should call the six-argument plane constructor and confirm that GetBitmap still reports 96.

@@ -4,7 +4,8 @@
  * first: bytes per pixel, stride, size, rows and columns. The bitmap constructor then copies the
  * pixels into a buffer and de-interleaves them row by row in parallel. GetBitmap interleaves the
  * planes back with alpha forced to 255, and the copy constructor either clones the planes or gives
- * zero-filled planes of the same lengths.
+ * zero-filled planes of the same lengths. The horizontal and vertical resolution of the source is
+ * kept alongside the geometry so the rebuilt bitmap has the same DPI as the one it came from.
  */
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -27,14 +28,19 @@
             Size = bitmap.PixelHeight * Stride;
             NumberOfRows = bitmap.PixelHeight;
             NumberOfColums = bitmap.PixelWidth;
+            // Keep the source resolution so GetBitmap does not silently rescale the logical size.
+            DpiX = NormalizeDpi(bitmap.DpiX);
+            DpiY = NormalizeDpi(bitmap.DpiY);
             CreateDataFromBitMap(bitmap);
         }
         
         /// <summary>
         /// The planes are kept by reference rather than copied, and stride and size are derived
-        /// from the given counts.
+        /// from the given counts. The resolution defaults to DefaultDpi when the caller has none to
+        /// carry over; zero, negative or non-finite values fall back to it as well.
         /// </summary>
-        public RawImageData(int bytesPerPixel, int numberOfRows, int numberOfColums, byte[] red, byte[] green, byte[] blue)
+        public RawImageData(int bytesPerPixel, int numberOfRows, int numberOfColums, byte[] red, byte[] green, byte[] blue,
+                            double dpiX = DefaultDpi, double dpiY = DefaultDpi)
         {
             BytesPerPixel = bytesPerPixel;
             NumberOfRows = numberOfRows;
@@ -44,11 +50,13 @@
             Red = red;
             Green = green;
             Blue = blue;
+            DpiX = NormalizeDpi(dpiX);
+            DpiY = NormalizeDpi(dpiY);
         }
 
         /// <summary>
-        /// Without makeDeepCopy only the geometry carries over, and the planes are new zero-filled
-        /// arrays sized like the source's.
+        /// Without makeDeepCopy only the geometry and resolution carry over, and the planes are new
+        /// zero-filled arrays sized like the source's.
         /// </summary>
         public RawImageData(RawImageData imageData, bool makeDeepCopy = false )
         {
@@ -57,6 +65,9 @@
             Size = imageData.NumberOfRows * Stride;
             NumberOfRows = imageData.NumberOfRows;
             NumberOfColums = imageData.NumberOfColums;
+            // The source was normalised when it was built, so its values are used as they are.
+            DpiX = imageData.DpiX;
+            DpiY = imageData.DpiY;
             if (makeDeepCopy)
             {
                 Red = (byte[])imageData.Red.Clone();
@@ -80,6 +91,32 @@
         public int NumberOfRows { get; private set; }
         public int NumberOfColums { get; private set; }
         public BitmapPalette Palette { get; private set; }
+
+        /// <summary>
+        /// Resolution used when none is known, matching the WPF device-independent unit.
+        /// </summary>
+        public const double DefaultDpi = 96;
+
+        /// <summary>
+        /// Horizontal resolution the rebuilt bitmap is created with.
+        /// </summary>
+        public double DpiX { get; private set; }
+
+        /// <summary>
+        /// Vertical resolution the rebuilt bitmap is created with.
+        /// </summary>
+        public double DpiY { get; private set; }
+
+        private static double NormalizeDpi(double dpi)
+        {
+            // Some decoders report zero or NaN when the file stores no resolution; fall back to the
+            // default so BitmapSource.Create always gets a usable value.
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                return DefaultDpi;
+            }
+            return dpi;
+        }
 
         private void CreateDataFromBitMap(BitmapSource bmImage)
         {
@@ -121,9 +158,9 @@
                                         buffer[index * Stride + i * 4 + 3] = byte.MaxValue;
                                 }
                             });
-            // The output is always Bgra32 at 96 DPI, whatever format or resolution the source
-            // bitmap had.
-            return BitmapSource.Create(NumberOfColums, NumberOfRows, 96, 96, PixelFormats.Bgra32, Palette, buffer, Stride);
+            // The output is always Bgra32, whatever format the source bitmap had, but it keeps the
+            // recorded resolution so its logical size matches the source.
+            return BitmapSource.Create(NumberOfColums, NumberOfRows, DpiX, DpiY, PixelFormats.Bgra32, Palette, buffer, Stride);
         }
     }
 }
